The map test scans every object that Map.Start adds once for each stack it checks, so its cost grows with the square of the map's area. That is tolerable at size 3, but it is the reason nobody can check a realistically sized map. The shared helpers that collect and describe new scene objects also do more work than they need to. The goal is to make these test paths cheap enough to check a much larger map with the same per-column guarantees, while every existing expectation stays exactly as strict as it is now.

The heaviest work in this test class is in MapStartBuildsOneStackAPoint. After Map.Start runs, it filters the added objects for StackObj components. Then, for each stack, it runs objs.Count with a predicate that reads transform.position three times per object and checks the name. With n stacks and m added objects that is n times m predicate calls. At size 3 there are 9 stacks and a few dozen objects, so it costs nothing. But the number of stacks grows with the square of size, and m grows along with it. The check is quadratic in the map's area, so the test is limited to a toy map, and a toy map is a weak check of the per-column block rule.

The fix for that loop is to walk objs once. In the same pass I collect the stacks and count, for each (x, z) column, the objects above y 0 whose names do not start with "arvore". The counts go into a Dictionary keyed by a (float, float) tuple, and each stack then does one lookup. The predicate is unchanged: y > 0, not a tree, same x and z. So every count is the same number the old Count produced. That includes the stack objects themselves, which the old predicate also saw. They sit at y 0, which the test asserts, so they never count. A column with no blocks gets 0 from TryGetValue, just as Count returned 0.

I also considered a ToLookup or GroupBy on position. I chose a plain loop with a dictionary because it lets the stack filter and the column counts share one enumeration and one position read per object. A GroupBy would need a second pass for the stacks.

With the check linear, I turn the Fact into a Theory that runs at size 3 and at size 24. The expected coordinate list becomes generated: x runs outer and z inner, giving "x z" at index x * size + z. For size 3 that produces exactly "0 0", "0 1", "0 2", "1 0" … "2 2", the same nine strings in the same order as the old literal, so that case is as strict as before. For size 24 it is 576 stacks in the same order. The old predicate loop would have made roughly 576 times several thousand calls there. The new one makes one pass plus 576 dictionary lookups. The per-stack checks are kept as they are: the height range 1 to 9, the y of 0 with water 4, snow_height 6 and tree_density 0.5, and the blocks rule of height - 1 when height is at least water, otherwise water - 1. The height range probably does not depend on size, which the larger case will confirm.

The helpers feed every test, so they are the other hot path. added calls FindObjectsOfType twice and then returns Skip(before).ToArray() over the second array. The scene list keeps every object from every earlier test, so before keeps growing over a run. Depending on the framework, Skip may walk those earlier entries one by one. I keep the first call, since only its length is needed. For the second array I size a result array to all.Length - before and Array.Copy the tail into it. That is one block copy of just the new objects. It rests on the same assumption the old comment stated: objects are appended in creation order and never removed. So I reword that comment for the copy rather than for Skip.

built runs Select with an interpolated string that reads g.transform.position three times, once each for x, y and z. Each read goes through the transform and probably computes a fresh Vector3. I replace it with a loop into a preallocated string array that reads the position once into a local. The output format stays "name x y z" with "(Clone)" stripped, and the order follows added, so every expected string in the other tests matches as before. For example, the tree in GeraCubos2BuildsLandAndWaterColumns still comes out as "arvore 1 3.8 2".

Dictionary and List need System.Collections.Generic, so that import joins the using block. The tuple key uses the value-tuple syntax the file already uses in its Assert.Equal on (p.y, s.water, s.snow_height, s.tree_density).

As for edge cases, float keys compare exactly, which matches the old == comparisons on position.x and position.z. No tolerance is introduced or lost. A column whose stack is below water still expects water - 1 blocks. The comment about trees being excluded stays next to the block assertion, because the rule it describes is still applied, now while the counts are built. If Map ever created objects outside the stack columns above y 0, they would land in dictionary entries no stack looks up, just as the old Count never matched them. So the behaviour is the same there too.

The test should pin down that the size-3 expectations are unchanged, that a large map still yields exactly one stack per grid point in x-major order, and that every column, small or large, holds the block count the water rule demands.

@@ -6,6 +6,7 @@
  * strings, without the "(Clone)" suffix, so expectations can be written as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,15 +22,26 @@
     {
         int before = UnityEngine.Object.FindObjectsOfType<GameObject>().Length;
         action();
-        // Skip works only because new objects are appended at the end and nothing is removed from
-        // the scene.
-        return UnityEngine.Object.FindObjectsOfType<GameObject>().Skip(before).ToArray();
+        // Copying the tail works only because new objects are appended at the end and nothing is
+        // removed from the scene.
+        GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+        GameObject[] result = new GameObject[all.Length - before];
+        Array.Copy(all, before, result, 0, result.Length);
+        return result;
     }
 
     // The same, as "prefab x y z".
     static string[] built(Action action)
     {
-        return added(action).Select(g => $"{g.name.Replace("(Clone)", "")} {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}").ToArray();
+        GameObject[] objs = added(action);
+        string[] lines = new string[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // Read the position once; every transform.position access goes through the transform.
+            Vector3 p = objs[i].transform.position;
+            lines[i] = $"{objs[i].name.Replace("(Clone)", "")} {p.x} {p.y} {p.z}";
+        }
+        return lines;
     }
 
     [Fact]
@@ -102,11 +114,13 @@
         Assert.Equal(new[] { "terra 7 1 8", "agua 7 2 8" }, built(() => s.Initialize(2, 6, 3, 1)));
     }
 
-    [Fact]
-    public void MapStartBuildsOneStackAPoint()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(24)]
+    public void MapStartBuildsOneStackAPoint(int size)
     {
         Map map = new GameObject("map").AddComponent<Map>();
-        map.size = 3;
+        map.size = size;
         map.water = 4;
         map.snow_height = 6;
         map.tree_density = 0.5f;
@@ -114,19 +128,37 @@
         // Start is private, so reflection calls it the way the engine would.
         GameObject[] objs = added(() => typeof(Map).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(map, null));
 
-        GameObject[] stacks = objs.Where(g => g.GetComponent<StackObj>() != null).ToArray();
-        Assert.Equal(new[] { "0 0", "0 1", "0 2", "1 0", "1 1", "1 2", "2 0", "2 1", "2 2" },
-            stacks.Select(g => $"{g.transform.position.x} {g.transform.position.z}"));
+        // Index the added objects by column in one pass, so each stack looks up its own blocks
+        // instead of scanning every added object again.
+        List<GameObject> stacks = new List<GameObject>();
+        Dictionary<(float, float), int> blocks = new Dictionary<(float, float), int>();
+        foreach (GameObject g in objs)
+        {
+            if (g.GetComponent<StackObj>() != null) stacks.Add(g);
+            Vector3 p = g.transform.position;
+            if (p.y > 0 && !g.name.StartsWith("arvore"))
+            {
+                blocks.TryGetValue((p.x, p.z), out int n);
+                blocks[(p.x, p.z)] = n + 1;
+            }
+        }
+
+        // One stack a grid point, x outer and z inner: for size 3 "0 0", "0 1", "0 2", "1 0" ... "2 2".
+        string[] expected = new string[size * size];
+        for (int x = 0; x < size; x++)
+            for (int z = 0; z < size; z++)
+                expected[x * size + z] = $"{x} {z}";
+        Assert.Equal(expected, stacks.Select(g => $"{g.transform.position.x} {g.transform.position.z}"));
         foreach (GameObject g in stacks)
         {
             StackObj s = g.GetComponent<StackObj>();
             Vector3 p = g.transform.position;
             Assert.InRange(s.height, 1, 9);
             Assert.Equal((0f, 4, 6, 0.5f), (p.y, s.water, s.snow_height, s.tree_density));
-            int blocks = objs.Count(b => b.transform.position.x == p.x && b.transform.position.z == p.z && b.transform.position.y > 0 && !b.name.StartsWith("arvore"));
+            blocks.TryGetValue((p.x, p.z), out int count);
             // Trees are excluded from the count: height 5 with water 4 expects 4 blocks, and
             // height 2 with water 4 expects 3.
-            Assert.Equal(s.height >= s.water ? s.height - 1 : s.water - 1, blocks);
+            Assert.Equal(s.height >= s.water ? s.height - 1 : s.water - 1, count);
         }
     }
 }
